On the signature details page, a time typed in a form that isn't a whole number, such as "90 mins" or "1.5", is silently saved as 0. It wipes out whatever was recorded before, and the user can go on to signing without knowing. When Next is pressed, tell the user which of the times they can edit can't be read, and keep them on the page until those are corrected or cleared. However the page is left, an unreadable entry must not replace the time already recorded. An empty box should still count as 0.

The page holds three times as text: assessor time, learner time and travel time. SaveUIAndAssessment turns each one into a number with int.TryParse, using NumberStyles.Number and the current culture. Whenever that fails, the else branch writes 0 to the assessment. So a failed parse and a real zero end up as the same stored value, and nothing afterwards can tell them apart.

That is a weak spot because the inputs that fail are quite natural ones. Somebody who thinks in units types "90 mins", and somebody who thinks in hours types "1.5". Neither is an int to TryParse: the first has letters in it, and the second has a non-zero fraction. Both express a time the user meant to record, and both become 0 without a word.

Take an assessment whose travel time is already 45, where the user changes the box to "90 mins" and presses Next. Under the present lines TryParse returns false, the else branch sets TravelTime to 0, and the 45 is gone. Under the new lines the assignment is skipped, so TravelTime stays 45, and if the assessor times are editable the user gets a message naming the travel time and remains on the page.

With "1,200" in an English culture the outcome doesn't move: the group separator is allowed, the parse gives 1200, and 1200 is stored both before and after. I keep the same number style and culture for exactly this reason. Tightening or widening what counts as a number is a separate question, and doing it here would alter entries that work today.

An empty box needs its own decision. At present it fails the parse and is stored as 0, which is a sensible reading: the user cleared the time. If I treated it as unreadable, a person with no travel to record would have to type a 0 to get past the page, and clearing a box would no longer clear the value. So blank text, including null or only spaces, reads successfully as 0.

I put that rule in one small method, TryReadTime, which returns whether the text can be read and hands back the number. Both the saving code and the new check call it. If the two had separate parsing, they could drift apart, and then the page might complain about an entry it had happily saved, or save over a value while saying nothing. One rule for both prevents that.

For the saving side I considered passing the stored value in and returning it on failure, but simply not assigning is plainer. Each property is set only when its text is readable, and otherwise keeps what it has. The three blocks also carry a comparison against Int32.MaxValue that can never be true for an int, so it goes away along with the branches it sits in. A number too large for an int, such as 99999999999, already fails the parse; it used to become 0 and now counts as unreadable.

Keeping the old value matters beyond Next. The save also runs on Back and when the page disappears, and those routes show no message. A check on Next alone would leave them free to zero a recorded time because of a typing slip. I don't want Back to hold the user, since someone backing out shouldn't be forced to tidy the form first, so on those routes the unreadable text is dropped and the earlier figure survives.

In OnNextButton I run the check after the save. The entries that can be read are then stored even if another one stops the user, and the existing habit of saving before anything else is preserved. This is safe only because the save no longer writes 0 for the bad entry; with the present else branches, the recorded time would be lost before the message appeared.

The check also has to come ahead of the ShowMessageOnce test. That flag lets the press after the missing-learner-time alert go straight to signing. If the user answers that alert by typing "45m" into the learner box, the present code stores 0 and navigates at once, which is the worst moment to lose the entry. With the check first, they are told it can't be read. I leave the flag alone on this path, so once the box is corrected or emptied the next press goes through as it would have before.

Unlike that alert, this one shouldn't yield on the second press. The missing learner time is something a user may knowingly skip, whereas an unreadable entry always has a cheap way out: type a whole number or empty the box. Repeating the message therefore can't trap anyone, provided the box in question is one they can change.

That proviso is why the check looks at EnableAssessor for the assessor and travel times and at EnableLearner for the learner time. Those flags probably drive whether the matching boxes accept input, though the page's bindings are worth confirming. Complaining about a read-only box would give the user an instruction they can't follow. All the bad entries are gathered into one message, so a person with two mistakes sees both names together instead of finding them one press at a time.

Negative numbers stay as they are. "-5" parses today and is stored as -5, and it still will be. A rule about sensible ranges may be worth having, but it concerns values that were understood, and this change is about values that weren't. Nothing public on the class changes either: the feedback view model opens this page through NavigateToAsync with itself as the argument, and that call is unaffected. The class header and the remark on ShowMessageOnce both need new wording, because the first should mention unreadable times and the second promises that the next press always goes to signing.

Tests should pin the storage rule first: with 45 stored, "90 mins" leaves 45, "" gives 0, "60" gives 60, and "1,200" in an English culture gives 1200. Next should stay put for an unreadable editable entry, including on the press after the learner time alert, and should name each bad entry in its message. Another case should hold unreadable text while the matching enable flag is false and show that Next doesn't stop for it. Last, Back with "1.5" in a box should still go back and leave the stored time intact.

@@ -3,11 +3,13 @@
  * are entered before an assessment is signed. OnAppearing loads the assessment, copies its numbers
  * into the string properties the page binds to, and sets which panels are shown and editable from
  * the user's role and the signatures already present. SaveUIAndAssessment parses those strings
- * back and saves the assessment. It runs before every Back or Next and on disappearing.
- * OnNextButton then either moves on to AssessmentSignatureViewModel or warns that a learner time
- * is missing.
+ * back and saves the assessment, leaving the stored time alone where the text can't be read. It
+ * runs before every Back or Next and on disappearing.
+ * OnNextButton then either moves on to AssessmentSignatureViewModel or warns that a time can't be
+ * read or that a learner time is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// Set to true after the missing-learner-time alert, so the next Next press clears it and
-        /// goes to signing without repeating the time check. Each fresh OnAppearing resets it to
-        /// false.
+        /// goes to signing without repeating the learner time check. A time that can't be read
+        /// still stops that press and leaves this flag as it is. Each fresh OnAppearing resets it
+        /// to false.
         /// </summary>
         private bool ShowMessageOnce;
         public ICommand BackButtonCommand => new Command(OnBackButton);
@@ -139,6 +142,17 @@
             // Saving first parses the learner time text into Assessment.LearnerTime, which the
             // checks below read.
             SaveUIAndAssessment();
+            // This comes before the ShowMessageOnce shortcut, so a mistyped answer to the learner
+            // time alert is reported too. It repeats on every press until the text is corrected or
+            // cleared.
+            List<string> unreadableTimes = GetUnreadableTimes();
+            if (unreadableTimes.Count > 0)
+            {
+                await MainPage.DisplayAlert("Time not recognised",
+                    $"Enter a whole number, or leave the box empty, for: {string.Join(", ", unreadableTimes)}.",
+                    "Okay");
+                return;
+            }
             if (ShowMessageOnce)
             {
                 ShowMessageOnce = false;
@@ -223,6 +237,31 @@
             await MainPage.DisplayAlert("Learner time", "You must enter a learner time to continue.", "Okay");
            
             
+        }
+
+        /// <summary>
+        /// Names the times whose text can't be read as a whole number. Only times the user can
+        /// edit are checked, as the others could not be corrected here.
+        /// </summary>
+        private List<string> GetUnreadableTimes()
+        {
+            var unreadableTimes = new List<string>();
+            if (EnableAssessor)
+            {
+                if (!TryReadTime(AssessorAssessmentTime, out int assessorIntTime))
+                {
+                    unreadableTimes.Add("Assessor time");
+                }
+                if (!TryReadTime(AssessorTravelTime, out int travelIntTime))
+                {
+                    unreadableTimes.Add("Travel time");
+                }
+            }
+            if (EnableLearner && !TryReadTime(LearnerAssessmentTime, out int learnerIntTime))
+            {
+                unreadableTimes.Add("Learner time");
+            }
+            return unreadableTimes;
         }
 
         public void OnAppearing()
@@ -322,6 +361,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a typed time. Empty text counts as 0. Returns false when the text is not a whole
+        /// number that fits an int.
+        /// </summary>
+        private static bool TryReadTime(string text, out int time)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                time = 0;
+                return true;
+            }
+            // Parsing uses the current culture with NumberStyles.Number, so surrounding spaces, a
+            // sign and group separators are accepted; "1,200" in an English culture gives 1200.
+            return int.TryParse(text, NumberStyles.Number, null, out time);
+        }
+
         private void SaveUIAndAssessment()
         {
             if (Assessment != null)
@@ -329,39 +384,23 @@
                 // This reverses the mapping in OnAppearing: index 0 is saved as 1. A stored 0
                 // therefore becomes 1 after the first save.
                 Assessment.VisitType = VisitSelectedIndex + 1;
-                // Parsing uses the current culture with NumberStyles.Number, so surrounding
-                // spaces, a sign and group separators are accepted; "1,200" in an English culture
-                // gives 1200. Text that doesn't parse, including empty text, is stored as 0.
-                if (int.TryParse(AssessorAssessmentTime, NumberStyles.Number, null, out int assessorIntTime))
-                {
-                    Assessment.AssessorTime = assessorIntTime > Int32.MaxValue ? Int32.MaxValue : assessorIntTime;
-                }
-                else
-                {
-                    Assessment.AssessorTime = 0;
-                }
-
-                // Learner time follows the same parse-or-zero rule, and a time of 0 here later
-                // triggers the learner time alert when the setting requires one.
-                int learnerIntTime = 0;
-                if (int.TryParse(LearnerAssessmentTime, NumberStyles.Number, null, out learnerIntTime))
-                {
-                    Assessment.LearnerTime = learnerIntTime > Int32.MaxValue ? Int32.MaxValue : learnerIntTime;
-                }
-                else
-                {
-                    Assessment.LearnerTime = 0;
-                }
-
-                int travelIntTime = 0;
-                // Travel time uses the same parse-or-zero rule.
-                if (int.TryParse(AssessorTravelTime, NumberStyles.Number, null, out travelIntTime))
-                {
-                    Assessment.TravelTime = travelIntTime > Int32.MaxValue ? Int32.MaxValue : travelIntTime;
-                }
-                else
-                {
-                    Assessment.TravelTime = 0;
+                // Empty text is stored as 0. Text that can't be read leaves the stored time as it
+                // was, so a typing slip doesn't wipe out an earlier entry.
+                if (TryReadTime(AssessorAssessmentTime, out int assessorIntTime))
+                {
+                    Assessment.AssessorTime = assessorIntTime;
+                }
+
+                // A learner time of 0 here later triggers the learner time alert when the setting
+                // requires one.
+                if (TryReadTime(LearnerAssessmentTime, out int learnerIntTime))
+                {
+                    Assessment.LearnerTime = learnerIntTime;
+                }
+
+                if (TryReadTime(AssessorTravelTime, out int travelIntTime))
+                {
+                    Assessment.TravelTime = travelIntTime;
                 }
                 // The off-the-job flag is saved even when the page hides its switch, keeping the
                 // value loaded in OnAppearing.
